Moving a panel record out of a tray only works for tray number 0. `Move_Panel_Info` offers no way to say which tray slot the panel comes from, so a panel in slot 3 can't be moved. The move also runs as separate steps, and another thread can load or save a record between them, so the wrong record may be copied or a fresh one wiped.

A caller should be able to give the source tray number as an optional third argument. That slot should be the one read and cleared, with no other read or save in between. Existing two-argument calls must keep working.

`Move_Panel_Info` takes two names and nothing else. It calls `Get_Panel_Info(remove_info)`, which leaves the tray number at its default of 0, then saves whatever `Panel_Infos[remove_info]` holds under the destination name, saves a fresh `Panel_Info` under the source name and reloads it. For a name with a single file that is enough. For `LD_Tray_In`, `ULD_Tray_Ok` and `ULD_Tray_Ng` it is not, because those names have one file per tray number.

Take a panel in slot 3 of `LD_Tray_In` that should go to `LD_Handler_2_1`. The only call available is `Move_Panel_Info(LD_Tray_In, LD_Handler_2_1)`. It reads `LD_Tray_In_0.xml`, so the handler receives the record of slot 0 and slot 3 is untouched. The loader code already reads `LD_Tray_In` with a `panel_num`, so numbered slots are in real use; only the move ignores them.

Clearing the source has its own version of the gap. `Set_Panel_Info` picks the tray file from `info.Panel_Num`, and the record used for clearing is a brand new one, which knows nothing about the slot that was just read. Its number is presumably 0. Passing a tray number to the first read alone would therefore make things worse: slot 3 would be copied and slot 0 would be blanked. The clearing step has to be told the slot explicitly.

The second problem is timing. Each get and set is exclusive on its own, but the move holds nothing between them. `Panel_Infos` keeps one entry per name, whichever tray number was loaded last. Suppose a move starts from `ULD_Tray_Ok` and reads slot 0, and before its second step another thread calls `Get_Panel_Info(ULD_Tray_Ok, 5)`. The cache entry is now slot 5, so the destination gets slot 5's record while the slot being cleared is still the other one. One panel ends up recorded twice and the other disappears.

Names without tray numbers are exposed too. If another thread saves a new record to the source after the copy and before the clearing, the blank record overwrites it. The window is small, but several stages and handlers use this one instance, probably from different threads, so I want it closed.

For the slot I add an optional third parameter to `Move_Panel_Info`, `remove_tray_num`, defaulting to 0. That matches how `Get_Panel_Info` already exposes its tray number, and existing statements such as moving `Pre_Align_Stage_1` to `LD_Handler_2_1` compile unchanged. A separate tray method would repeat the same steps for one differing number. As with `Get_Panel_Info`, the number has no effect for a name that isn't a tray.

I don't add a matching destination number. The destination tray file is already chosen by the record's own `Panel_Num`, and a later `Set_Panel_Info` on that record uses the same number. Writing a record into slot 4 while it still says 2 would create a file that disagrees with its contents. So a caller moving a panel into a tray is still bound by `Panel_Num`, exactly as now.

To clear a numbered slot I need a save that accepts the number. I move the body of `Set_Panel_Info` into a private `Save_Panel_Info` with an `int?` tray number, and the public method calls it with null. Null means "use the record's number", which is today's rule. I prefer this to assigning `Panel_Num` on the blank record, because a blank record in slot 3 should hold the default contents, not a half-filled variant that other code might read differently.

That leaves the tray naming switch in two places, and both would need to understand the number. I put it in one private helper, `Get_File_Name`, which takes the name, the optional number and the record. The record's `Panel_Num` is read only for a tray name with no explicit number. That keeps a small present detail intact: for an ordinary name, the naming step never touches the record at all. `Get_Panel_Info` always has a number, so it can pass null for the record.

For the timing I wrap all the steps of the move in `lock (_lockObject)`. The monitor is reentrant, so the get and save calls inside it enter the same lock without blocking. What I must not do is set `_isLock` in the move: a nested call would see the flag raised by its own thread and sit in `Monitor.Wait` with nobody left to clear it. Each inner call raises and clears the flag itself, so the move can leave it alone. I note this where the lock is taken, because it is an easy mistake to make later.

The move also stops reading `Panel_Infos[remove_info]`. `Get_Panel_Info` returns the record it has loaded, and using that value means the copy can't depend on a public dictionary that outside code is able to change without the lock. The comment in the constructor justifies the pre-filled entries by that very read, so it has to give the general reason instead. The header and the lock comment also need to mention that the move now spans several calls.

With the new code, `Move_Panel_Info(LD_Tray_In, LD_Handler_2_1, 3)` reads `LD_Tray_In_3.xml`, saves that record as `LD_Handler_2_1.xml`, writes a default record to `LD_Tray_In_3.xml` and reloads it, so the cache entry for `LD_Tray_In` then reflects slot 3. `LD_Tray_In_0.xml` is not touched. In the earlier interleaving, the request for slot 5 waits until the move has finished. A two-argument move from `AOI_Stage_2` to `ULD_Reverse_Stage_2` still uses `AOI_Stage_2.xml` and `ULD_Reverse_Stage_2.xml`, in the same order.

Failure handling stays as it is. Any exception in the steps still becomes false, and the `try` sits outside the lock, so the lock is released on the way out. If the destination is saved and the clearing then fails, the panel is still in both slots and the caller gets false. I keep the copy before the clearing on purpose: an interruption between the two leaves a duplicate, which is easier to recover from than a lost panel. Undoing a half-finished move is a separate question.

Tests should use a temporary folder and put distinct records in slots 0 and 3 of one tray name. A move with 3 must put slot 3's record at the destination, blank slot 3 and leave slot 0 alone; a two-argument move must act on slot 0. Another should save a tray record through `Set_Panel_Info` and check that the file follows its `Panel_Num`. For the locking, one thread can repeat moves while another keeps loading a different slot of the same tray, with the destination checked after each move. That test should have a timeout, since the likeliest regression is a nested call waiting forever.

@@ -4,7 +4,8 @@
  * through a log4net logger this class builds itself. The lazily created single instance sets up
  * that logger, resolves the folder and fills Panel_Infos with default records. Get_Panel_Info and
  * Set_Panel_Info share one lock object and a busy flag so their file and cache work runs one call
- * at a time. Move_Panel_Info chains them to copy a record to another slot and reset the source.
+ * at a time. Move_Panel_Info holds the same lock while it copies a record to another slot and
+ * resets the source, which can be a numbered tray slot.
  */
 using log4net;
 using log4net.Appender;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// _lockObject guards _isLock, which stays true for the whole body of a Get or Set call;
-        /// other callers block in Monitor.Wait until it clears.
+        /// other callers block in Monitor.Wait until it clears. Move_Panel_Info holds _lockObject
+        /// across several such calls and leaves _isLock to them.
         /// </summary>
         private object _lockObject;
         private bool _isLock;
@@ -63,8 +65,8 @@
             
             Panel_Infos = new Dictionary<Panel_Info_Names, Panel_Info>();
 
-            // Pre-filling every enum value lets reads such as Panel_Infos[remove_info] in
-            // Move_Panel_Info succeed without a missing-key exception, as long as the dictionary
+            // Pre-filling every enum value lets any name be read from Panel_Infos before its file
+            // is loaded, without a missing-key exception, as long as the dictionary
             // is not replaced through its public setter.
             foreach (Panel_Info_Names name in Enum.GetValues(typeof(Panel_Info_Names)))
             {
@@ -184,6 +186,24 @@
             }
         }
 
+        //get file name
+        private string Get_File_Name(Panel_Info_Names panel_name, int? tray_panel_num, Panel_Info info)
+        {
+            // Tray names map to numbered files, e.g. ULD_Tray_Ok with tray_panel_num 3 gives
+            // ULD_Tray_Ok_3.xml, while other names map to their name plus .xml. When no tray
+            // number is given, the record's own Panel_Num is used.
+            switch (panel_name)
+            {
+                case Panel_Info_Names.LD_Tray_In:
+                case Panel_Info_Names.ULD_Tray_Ok:
+                case Panel_Info_Names.ULD_Tray_Ng:
+                    return string.Format("{0}_{1}{2}", panel_name, (object)tray_panel_num ?? info.Panel_Num, str_extension);
+
+                default:
+                    return string.Format("{0}{1}", panel_name, str_extension);
+            }
+        }
+
         //get panel info
         public Panel_Info Get_Panel_Info(Panel_Info_Names panel_name, int tray_panel_num = 0)
         {
@@ -202,27 +222,9 @@
 
                     Panel_Info rtn;
 
-                    string file_name = string.Empty;
-
-                    // Tray names map to numbered files, e.g. ULD_Tray_Ok with tray_panel_num 3
-                    // gives ULD_Tray_Ok_3.xml, while other names map to their name plus .xml. The
-                    // cache keeps one entry per name, so loading another tray number replaces it.
-                    switch (panel_name)
-                    {
-                        case Panel_Info_Names.LD_Tray_In:
-
-                        case Panel_Info_Names.ULD_Tray_Ok:
-
-                        case Panel_Info_Names.ULD_Tray_Ng:
-                            file_name = string.Format("{0}_{1}", panel_name, tray_panel_num);
-                            break;
-
-                        default:
-                            file_name = string.Format("{0}", panel_name);
-                            break;
-                    }
-
-                    file_name += str_extension;
+                    // The cache keeps one entry per name, so loading another tray number replaces
+                    // it.
+                    string file_name = Get_File_Name(panel_name, tray_panel_num, null);
 
 
                     if (File.Exists(file_path + file_name))
@@ -262,28 +264,30 @@
         }
 
 
-        public bool Move_Panel_Info(Panel_Info_Names remove_info, Panel_Info_Names make_info)
+        //move panel info, remove_tray_num selects the source slot when remove_info is a tray name
+        public bool Move_Panel_Info(Panel_Info_Names remove_info, Panel_Info_Names make_info, int remove_tray_num = 0)
         {
             try
             {
-                bool rtn = true;
-
-                // Reloads the source from its file, using tray number 0 for tray names, so the
-                // copy below uses what is on disk.
-                Get_Panel_Info(remove_info);
-
-                // For tray names the destination file is chosen by the record's own Panel_Num.
-                Set_Panel_Info(make_info, Panel_Infos[remove_info]);
-
-                Panel_Info info = new Panel_Info();
-
-                // The source slot is overwritten with a default record, then reloaded from its
-                // file.
-                Set_Panel_Info(remove_info, info);
-
-                Get_Panel_Info(remove_info);
-
-                return rtn;
+                // Held across all steps so no other Get or Set runs between them. The lock is
+                // reentrant, but _isLock must not be set here: the calls below would wait for it
+                // forever.
+                lock (_lockObject)
+                {
+                    // Reloads the source from its file, so the copy below uses what is on disk.
+                    Panel_Info moved = Get_Panel_Info(remove_info, remove_tray_num);
+
+                    // For tray names the destination file is chosen by the record's own Panel_Num.
+                    Set_Panel_Info(make_info, moved);
+
+                    // The source slot is overwritten with a default record, then reloaded from its
+                    // file. The default record does not know its slot, so the number is passed.
+                    Save_Panel_Info(remove_info, new Panel_Info(), remove_tray_num);
+
+                    Get_Panel_Info(remove_info, remove_tray_num);
+                }
+
+                return true;
             }
             catch (Exception)
             {
@@ -297,6 +301,15 @@
         //set panel info
         public bool Set_Panel_Info(Panel_Info_Names name, Panel_Info info)
         {
+            // A tray file is chosen by info.Panel_Num, so a later Get must pass that same number
+            // to reach it.
+            return Save_Panel_Info(name, info, null);
+        }
+
+
+        //save panel info, to the given tray slot when tray_panel_num has a value
+        private bool Save_Panel_Info(Panel_Info_Names name, Panel_Info info, int? tray_panel_num)
+        {
             lock (_lockObject)
             {
                 try
@@ -308,26 +321,7 @@
 
                     _isLock = true;
 
-                    string file_name = string.Empty;
-
-                    // Naming mirrors Get_Panel_Info, except the tray number is info.Panel_Num, so
-                    // a later Get must pass that same number to reach this file.
-                    switch (name)
-                    {
-                        case Panel_Info_Names.LD_Tray_In:
-
-                        case Panel_Info_Names.ULD_Tray_Ok:
-
-                        case Panel_Info_Names.ULD_Tray_Ng:
-                            file_name = string.Format("{0}_{1}", name, info.Panel_Num);
-                            break;
-
-                        default:
-                            file_name = string.Format("{0}", name);
-                            break;
-                    }
-
-                    file_name += str_extension;
+                    string file_name = Get_File_Name(name, tray_panel_num, info);
 
                     xml_manager.Save_File(file_path + file_name, info);
 
